A selected hero item always cycles the hero's weapons, switching once per second. A designer cannot slow it down, bring the first switch forward, or keep locked heroes still. We want these choices per item in the inspector, and the choice of which heroes cycle must also be changeable from code, taking effect at once on a selected item. If a selected item is given different data, even after being cleared, cycling should start over for that entry. If its hero becomes locked or unlocked, the next redraw should respect that. Existing prefabs must keep today's behaviour and pace.

The weapon cycling is fixed in two places today. Do_SelectedItem starts CO_LoopWeapon whenever selected is true, with no further condition, and the loop itself waits on ScheduleExtension.WaitUnscaledSec(1.0f) before every switch. The literal 1.0f therefore serves as both the pause before the first switch and the gap between later ones, and nothing outside the method can alter either.

I want three settings: which heroes cycle, how long the first switch waits, and how long each later switch waits. The first is a choice among all heroes, unlocked heroes only, and none. Two booleans could express that, but they would allow a combination that means nothing, so an enum is clearer. I give its members explicit numbers because Unity stores enum fields as numbers in prefabs, and a later reordering must not silently change a saved choice.

The two times are separate because they answer different needs. Someone scrolling quickly through the list may want the first switch to come soon, while the steady pace should stay calm. With one shared number, making the first switch early also makes the whole loop hectic. Both default to 1.0f and the mode defaults to Always. When Unity loads a prefab that has no stored value for a field, the initializer value stays, so existing prefabs keep a switch at one second and another each second after that.

The interval needs a floor. At zero the loop could switch the weapon on practically every scheduler step, which is useless to look at and probably costly for the actor. The Min attribute only guards typing in the inspector, and the field is public, so the loop also applies Mathf.Max with a floor of 0.1f. The first delay may be zero, and then the loop skips the timed wait and goes on to its check that the object is active. A negative first delay set from code is treated as zero.

Take a first delay of 0.25 and an interval of 2, and measure from the moment the actor is ready and the object is active. The present lines know neither value, so the switches come at about 1, 2 and 3 seconds. With the new loop they come at about 0.25, 2.25 and 4.25 seconds. With the defaults of 1 and 1 the new loop gives 1, 2 and 3 again. The wait variable starts as the first delay and takes the interval after the first wait, so the interval is read afresh on every pass and tuning it in play mode takes effect from the following wait.

The lock choice brings in something the present code does not need, a memory of selection. Today the selected argument is used inside Do_SelectedItem and then forgotten, because the loop is decided at that moment only. If the decision also depends on the hero's lock state, it can change while the item stays selected: the hero may be unlocked, or the item may be given another entry. So I keep isSelected, and isPreviewStarted beside it, which tells whether the loop has been started. I keep that second flag myself because the code here only ever starts or invalidates the handle, and I would have to check whether UpdateHandle offers any way to ask if it is live.

There is a related gap in the present lines. Clear drops Data and invalidates the loop, yet it does not touch the selection light. The only start is in Do_SelectedItem, so an item that is cleared and then filled again while it is still selected stays lit with a motionless hero until it is selected anew. With a remembered selection, SetInfo can put this right, and I want it to, since a lit item that ignores its own settings would look like a broken option.

So at the end of SetInfo, when is_dif says that the data object is another one, I stop the loop and then let a refresh decide whether to start it. That makes the first delay count from the arrival of the new entry and not from some leftover part of the previous wait. This is a visible difference even with the defaults: today a loop that is already running carries on through such a swap with its timer untouched. The task asks for the restart, and a first delay that applied only to the first entry would be hard to explain.

When the data object is the same, the refresh compares what should be running with what has been started and does nothing if they agree. That matters because redraws can be frequent, and restarting on each one could postpone the switch for ever. Say a locked hero is selected in the unlocked-only mode: no loop starts. When its isLocked turns false and the item is redrawn, the wanted state becomes true while the started state is false, and the loop begins. In the opposite direction it stops. Under the present lines the locked hero would have begun cycling a second after selection whatever its state.

I put the refresh at the very end of SetInfo, after the block that disables the actor's colliders, so that the actor has been set up before a loop is started for it. CO_LoopWeapon still waits for hero to exist and be initialized, so an item selected before its data arrives remains safe. In the unlocked-only mode such an item has no Data to judge, so it is not allowed to cycle yet, and SetInfo then decides with the real hero.

For changing the mode from code I prefer a property to a public field. A bare field would only be consulted at the next selection or redraw, so turning the cycling off would leave a selected hero still switching. The setter ignores an equal value, stores a new one and refreshes, which stops or starts the loop immediately. The refresh also requires Data to be present, so changing the mode on a cleared item does not set an old actor moving. The two times stay plain public fields, since the loop picks up the interval by itself and the first delay only matters at the next start.

The order inside Do_SelectedItem deserves care. I set isSelected before listener?.OnSelected(this), so if a listener fills the item from within that call, the refresh already sees the right selection. The start then follows after the notification, as it does today, and starting always stops any earlier loop first, so two starts in a row leave a single loop. Invalidating a handle that was never started should be safe, because the present deselection path does it without checking whether a loop ever ran. The listener is still told about both selection and deselection, whatever the mode.

Outside callers should need no changes. HomeHeroScrollSelectUI uses this class as the item type of HomeSelectUI, and the tests in HomeJobTests find an item through Data?.liveModel.instanceModel; neither relies on anything that moves. Data keeps its meaning, and Clear still empties it and stops the loop. What Clear deliberately leaves alone is isSelected, because the light stays as it was too and the contact that caused it may well still hold.

Tests should first pin down the defaults: a selected item switches after one second and each second thereafter, locked or not. Then, in the unlocked-only mode, a selected locked hero keeps its weapon, starts cycling on the redraw after it is unlocked, and stops on the redraw after it is locked again. A repeated SetInfo with the same data must not delay the next switch, whereas different data, with or without Clear in between, must restart the first delay. Finally, setting the mode to Never on a selected item should stop it without a reselection, and setting it back should start it again.

@@ -2,8 +2,9 @@
  * Displays one entry of the hero selector: name, class, level, a locked/ready/active badge, two
  * mastery weapon icons, and a live hero actor drawn in the UI layer. Selection comes from 2D
  * trigger contact with a SelectUIHitCollider. Entering that contact lights the item, notifies the
- * listener and starts a loop that switches the actor's weapon once per second; leaving it turns
- * the light off and stops the loop. Pointer clicks are forwarded to the listener's OnClicked.
+ * listener and starts the weapon preview, a loop that keeps switching the actor's weapon; leaving
+ * it turns the light off and stops the loop. Which heroes play the preview, and at what pace, is
+ * set per item in the inspector. Pointer clicks are forwarded to the listener's OnClicked.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -39,6 +40,50 @@
 
 
         /// <summary>
+        /// Which heroes play the weapon preview while their item is selected. Prefabs store the
+        /// numbers, so they must not be reassigned.
+        /// </summary>
+        public enum WeaponPreviewMode {
+            Always = 0,
+            UnlockedOnly = 1,
+            Never = 2,
+        }
+
+
+        /// <summary>
+        /// Shortest allowed time between two weapon switches, in unscaled seconds.
+        /// </summary>
+        public const float kMIN_PREVIEW_INTERVAL = 0.1f;
+
+
+        [Header("Weapon Preview")]
+        [Tooltip("Which heroes switch weapons while their item is selected.")]
+        [SerializeField] private WeaponPreviewMode weaponPreviewMode = WeaponPreviewMode.Always;
+
+        [Tooltip("Unscaled seconds before the first weapon switch.")]
+        [Min(0.0f)] public float weaponPreviewFirstDelay = 1.0f;
+
+        [Tooltip("Unscaled seconds between later weapon switches.")]
+        [Min(kMIN_PREVIEW_INTERVAL)] public float weaponPreviewInterval = 1.0f;
+
+
+        /// <summary>
+        /// Changing the mode takes effect at once, also on an item that is selected already.
+        /// </summary>
+        public WeaponPreviewMode PreviewMode {
+            get => weaponPreviewMode;
+            set {
+                if(weaponPreviewMode == value) {
+                    return;
+                }
+
+                weaponPreviewMode = value;
+                RefreshWeaponPreview();
+            }
+        }
+
+
+        /// <summary>
         /// Image indices passed to stateImage.SetImage, chosen in SetInfo from the lock flag and
         /// the raid-active key.
         /// </summary>
@@ -59,6 +104,16 @@
         /// Handle for the weapon-cycling loop; Invalidate stops it.
         /// </summary>
         private Scheduler.UpdateHandle handleLoopWeapon;
+
+        /// <summary>
+        /// Last state given to Do_SelectedItem. Clear keeps it, as it keeps the light.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// True from the start of the weapon loop until it is stopped.
+        /// </summary>
+        private bool isPreviewStarted;
 
 
         private void Start() {
@@ -108,20 +163,72 @@
 
 
         /// <summary>
-        /// The listener is notified on both selection and deselection; only selection starts the
-        /// weapon loop.
+        /// The listener is notified on both selection and deselection. Selection starts the weapon
+        /// loop if the preview mode allows it for this hero; deselection always stops it.
         /// </summary>
         private void Do_SelectedItem(bool selected) {
 
 
+            // Set before the listener runs, so a SetInfo made from there sees the new state.
+            this.isSelected = selected;
             this.selectLight.enabled = selected;
 
             listener?.OnSelected(this);
             
-            if(selected) {
-                CO_LoopWeapon().StartSchedulerUpdate(ref handleLoopWeapon);
+            if(selected && IsPreviewAllowed()) {
+                StartWeaponPreview();
             } else {
-                handleLoopWeapon.Invalidate();
+                StopWeaponPreview();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the preview mode to the current hero. Without data the lock state is unknown,
+        /// so UnlockedOnly answers false until SetInfo provides it.
+        /// </summary>
+        private bool IsPreviewAllowed() {
+            switch(weaponPreviewMode) {
+                case WeaponPreviewMode.Never:
+                    return false;
+                case WeaponPreviewMode.UnlockedOnly:
+                    return Data != null && !Data.liveModel.instanceModel.isLocked;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the weapon loop from its first delay, replacing a loop that is still running.
+        /// </summary>
+        private void StartWeaponPreview() {
+            StopWeaponPreview();
+            CO_LoopWeapon().StartSchedulerUpdate(ref handleLoopWeapon);
+            isPreviewStarted = true;
+        }
+
+
+        private void StopWeaponPreview() {
+            handleLoopWeapon.Invalidate();
+            isPreviewStarted = false;
+        }
+
+
+        /// <summary>
+        /// Brings the loop in line with the selection, the data and the preview mode. A loop that
+        /// is already in the right state is left alone, so its timing is not disturbed.
+        /// </summary>
+        private void RefreshWeaponPreview() {
+            bool shouldRun = isSelected && Data != null && IsPreviewAllowed();
+            if(shouldRun == isPreviewStarted) {
+                return;
+            }
+
+            if(shouldRun) {
+                StartWeaponPreview();
+            } else {
+                StopWeaponPreview();
             }
         }
 
@@ -196,24 +303,37 @@
                     c.enabled = false;
                 }
             }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Waits until the actor exists and is initialized. It then waits one unscaled second,
-        /// which is unaffected by time scale, and pauses while the object is inactive. Each pass
-        /// switches to the live model's next weapon and re-applies the facing and UI layer.
+
+            // Different data starts the preview over on a selected item. A redraw of the same
+            // entry only reacts when the hero's lock state changes what the mode allows.
+            if(is_dif) {
+                StopWeaponPreview();
+            }
+            RefreshWeaponPreview();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Waits until the actor exists and is initialized. It then waits the first delay, and the
+        /// interval on every later pass; both are unaffected by time scale. It pauses while the
+        /// object is inactive. Each pass switches to the live model's next weapon and re-applies
+        /// the facing and UI layer.
         /// </summary>
         private IEnumerator CO_LoopWeapon() {
             if(hero == null || !hero.IsInitialized) {
                 yield return this.WaitUntil(()=>(hero != null) && (hero.IsInitialized));
             }
 
+            float wait = weaponPreviewFirstDelay;
             for(;;) {
-                yield return ScheduleExtension.WaitUnscaledSec(1.0f);
+                if(wait > 0.0f) {
+                    yield return ScheduleExtension.WaitUnscaledSec(wait);
+                }
+                // Read on every pass, so a changed interval applies from the next wait.
+                wait = Mathf.Max(kMIN_PREVIEW_INTERVAL, weaponPreviewInterval);
                 yield return this.WaitUntil(()=>this.gameObject.activeInHierarchy);
                 hero.SetWeapon(hero.HeroLiveModel.NextWeapon());
                 hero.Look(Vector2.left);
@@ -230,11 +350,12 @@
         #region ISelectUiItem
 
         /// <summary>
-        /// Drops the data reference and stops the loop; the visuals stay as they are.
+        /// Drops the data reference and stops the loop; the visuals stay as they are. If the item
+        /// is still selected at the next SetInfo, the preview starts again for the new data.
         /// </summary>
         public void Clear() {
             Data = null;
-            handleLoopWeapon.Invalidate();
+            StopWeaponPreview();
         }
 
         public void SetActive(bool active) {
